The directory types cannot be identified reliably, by text or by number. The FV backup directory is described only as "Sicherungsverzeichnis", although the 300er and GAmSi backup directories each name their area, and the unset type has no description at all. The number of almost every type depends on its position in the list, so a new type placed beside its relatives silently renumbers all later ones. Give both types a clear German description and make every number independent of position, keeping today's numbers. The summary of the enumeration, which speaks of messaging stages, should describe directory types and state the numbering rule.

A value of eDirectoryType can be recognised in two ways outside the source: by its number and by the text in its Description attribute. Both have gaps. The text is wrong or missing for two members, and the numbers are right today only because nobody has disturbed the order of the list.

The clearest fault is DirectoryFvBackup. Its name says FV, but both its comment and its description say only "Sicherungsverzeichnis". Directory300Backup reads "300er Sicherungsverzeichnis" and DirectoryGAmsiBackup reads "GAmSi Sicherungsverzeichnis", so the unqualified text sounds like a general backup directory or a heading for the other two. Anyone choosing or checking a directory by its description can easily take it for the wrong one. The neighbouring FV types already have a pattern to follow, "FV-Verzeichnis" and "Test-FV-Verzeichnis", so "FV-Sicherungsverzeichnis" is the natural wording.

The second gap is None. It is the only member without a Description attribute, although its comment already holds the right words, "Nicht gesetzt". This is not an exotic value: a constructor of the directory setting passes eDirectoryType.None as its default, so a setting without a specific type carries it. Code that reads the attribute has to fall back on something for this member, probably the bare identifier, which would put an English word among German texts. Using the comment's own words as the description closes that gap without inventing new terminology.

The numbers are a quieter problem. Only None has an explicit value; every other member gets its predecessor's value plus one. The compiler copies enum constants into the assemblies that use them, so an assembly built against an older order keeps the old numbers until it is rebuilt. Any place that saves the type as a number would suffer in the same way. Whether such a place exists still has to be checked, but the compiled constants alone are reason enough not to leave a public enumeration's numbers to chance.

An example shows the effect. DirectoryGAmsiOutput is 5 today and DirectoryFvBackup is 19. Suppose somebody puts a further 300er type directly after DirectoryTestEntry, where it belongs by subject. Under the present declarations the newcomer becomes 5, DirectoryGAmsiOutput moves to 6 and DirectoryFvBackup to 20, so an old 5 now means something else and nothing complains. With explicit numbers the newcomer is given 20, while DirectoryGAmsiOutput stays 5 and DirectoryFvBackup stays 19, wherever the newcomer stands.

I give every member its number, not just the first of each subject group. Fixing only the group starts looks shorter, but it leaves a trap: C# accepts two enum members with the same value. If DirectoryGAmsiOutput were fixed at 5 and a type slipped in after DirectoryTestEntry without a number of its own, that type would also become 5, and the two would be indistinguishable. Leaving gaps between groups would avoid that for a while, but it would change today's numbers, which is exactly what must not happen.

The explicit values therefore run from 1 for Directory300Entry to 19 for DirectoryFvBackup, in the present order. Comparisons, switch statements and conversions to and from int keep their results, and so does the property of type eDirectoryType on the custom file class. Names are untouched, so ToString and parsing by name behave as before. I also leave the order alone, even though DirectoryFvBackup stands apart from the other FV types, because moving it would change nothing useful.

What does change for callers is the text of two members. Reading the description of DirectoryFvBackup gives "Sicherungsverzeichnis" now and "FV-Sicherungsverzeichnis" afterwards; None has no description now and "Nicht gesetzt" afterwards. If any code looks a type up by its description, or stores that text, it has to be adapted to the new wording. I consider that unlikely for a display text, but a search for the old string should settle it before release.

The summary above the enumeration also needs mending. It speaks of the stages of messaging, which does not fit a list of directories and was probably carried over from another type. I reword it to speak of directory types and keep the mention of Clearingstelle and VSNR. The numbering rule belongs right there too: a new type takes the next free number regardless of its position, and assigned numbers never change. Without that remark the next person might tidy the values into ascending order and bring the problem back.

A test should pin the full mapping from member to number, from 0 for None to 19 for DirectoryFvBackup, and check that no value occurs twice, since the compiler does not. It should also check that every member has a non-empty description and that all descriptions differ. Finally it should name the two corrected texts literally, because a pure uniqueness check would pass with the old "Sicherungsverzeichnis" as well.

@@ -3,108 +3,114 @@
 namespace Solratia.Common.Enumeration
 {
     /// <summary>
-    /// Die verschiedenen Stages des gesamten Messaging in Clearingstelle und VSNR
+    /// Die verschiedenen Verzeichnistypen in Clearingstelle und VSNR
     /// </summary>
+    /// <remarks>
+    /// Die Zahlenwerte sind fest vergeben: Ein neuer Typ erhält die nächste freie Nummer,
+    /// unabhängig von seiner Stelle in der Liste. Vergebene Nummern werden nie geändert.
+    /// Jeder Typ trägt eine eigene, eindeutige Beschreibung.
+    /// </remarks>
     public enum eDirectoryType
     {
         /// <summary>
         /// Nicht gesetzt
         /// </summary>
+        [Description("Nicht gesetzt")]
         None = 0,
         /// <summary>
         /// 300er Eingangsverzeichnis
         /// </summary>
         [Description("300er Eingangsverzeichnis")]
-        Directory300Entry,
+        Directory300Entry = 1,
         /// <summary>
         /// 300er Sicherungsverzeichnis
         /// </summary>
         [Description("300er Sicherungsverzeichnis")]
-        Directory300Backup,
+        Directory300Backup = 2,
         /// <summary>
         /// 300er Fehlerverzeichnis
         /// </summary>
         [Description("300er Fehlerverzeichnis")]
-        Directory300Error,
+        Directory300Error = 3,
         /// <summary>
         /// 300er Testeingangsverzeichnis
         /// </summary>
         [Description("300er Testeingangsverzeichnis")]
-        DirectoryTestEntry,
+        DirectoryTestEntry = 4,
         /// <summary>
         /// GAmSi Ausgangsverzeichnis
         /// </summary>
         [Description("GAmSi Ausgangsverzeichnis")]
-        DirectoryGAmsiOutput,
+        DirectoryGAmsiOutput = 5,
         /// <summary>
         /// GAmSi Sicherungsverzeichnis
         /// </summary>
         [Description("GAmSi Sicherungsverzeichnis")]
-        DirectoryGAmsiBackup,
+        DirectoryGAmsiBackup = 6,
         /// <summary>
         /// Quittungseingangsverzeichnis
         /// </summary>
         [Description("Quittungseingangsverzeichnis")]
-        DirectoryQuittungEntry,
+        DirectoryQuittungEntry = 7,
         /// <summary>
         /// Quittungsfehlerverzeichnis
         /// </summary>
         [Description("Quittungsfehlerverzeichnis")]
-        DirectoryQuittungError,
+        DirectoryQuittungError = 8,
         /// <summary>
         /// Transferverzeichnis
         /// </summary>
         [Description("Transferverzeichnis")]
-        DirectoryTransfer,
+        DirectoryTransfer = 9,
         /// <summary>
         /// Prüfverzeichnis
         /// </summary>
         [Description("Prüfverzeichnis")]
-        DirectoryVerify,
+        DirectoryVerify = 10,
         /// <summary>
         /// Abholverzeichnis
         /// </summary>
         [Description("Abholverzeichnis")]
-        DirectoryFetch,
+        DirectoryFetch = 11,
         /// <summary>
         /// Registrierungsverzeichnis
         /// </summary>
         [Description("Registrierungsverzeichnis")]
-        DirectoryRegister,
+        DirectoryRegister = 12,
         /// <summary>
         /// FV-Verzeichnis
         /// </summary>
         [Description("FV-Verzeichnis")]
-        DirectoryFachVerfahren,
+        DirectoryFachVerfahren = 13,
         /// <summary>
         /// Test-FV-Verzeichnis
         /// </summary>
         [Description("Test-FV-Verzeichnis")]
-        DirectoryTestFachVerfahren,
+        DirectoryTestFachVerfahren = 14,
         /// <summary>
         /// Übergabeverzeichnis
         /// </summary>
         [Description("Übergabeverzeichnis")]
-        DirectoryCommit,
+        DirectoryCommit = 15,
         /// <summary>
         /// Transformationsverzeichnis
         /// </summary>
         [Description("Transformationsverzeichnis")]
-        DirectoryTransformation,
+        DirectoryTransformation = 16,
         /// <summary>
         /// Verhandlungsdatenverzeichnis
         /// </summary>
         [Description("Verhandlungsdatenverzeichnis")]
-        DirectoryVerhandlungsdaten,
+        DirectoryVerhandlungsdaten = 17,
         /// <summary>
         /// Test-Verhandlungsdatenverzeichnis
         /// </summary>
         [Description("Test-Verhandlungsdatenverzeichnis")]
-        DirectoryTestVerhandlungsdaten,
+        DirectoryTestVerhandlungsdaten = 18,
         /// <summary>
-        /// Sicherungsverzeichnis
+        /// FV-Sicherungsverzeichnis
         /// </summary>
-        [Description("Sicherungsverzeichnis")]
-        DirectoryFvBackup,
+        [Description("FV-Sicherungsverzeichnis")]
+        DirectoryFvBackup = 19,
     }
 }//-- Ns
